The four integer arrays in the save (hero levels, pet levels, prop counts and award box states) have their save names spelled out twice, once when writing and once when reading. A typo or a new array added on one side only would silently break loading with a missing-key exception. Keep each array's name in one place so saving and loading cannot drift apart. The saved text must stay exactly as it is today.

Today SaveLocalBean builds one long concatenation. Four of its lines have the same shape: a "\nname=" prefix followed by string.Join(",", array), for player_Lv, player_petLv, player_propNum and awardBoxState. LoadLocalBean then repeats the same four names in four ReadInts calls, each looking up save["name"] and filling the matching GameBean array. The comment above the save string already warns that the names must match on both sides, because a name missing from the dictionary throws. That warning exists only because nothing ties the two spellings together.

I want one private method that returns the four arrays paired with their save names, in save order, as KeyValuePair<string, int[]> items. Saving loops over it, joining each array with ',' and appending "\n" + name + "=" + values. Loading loops over it and passes each pair to ReadInts. Because the arrays are references, the pairs point straight at the GameBean arrays, so ReadInts still writes into them. The method has to be called after SetNewPlayerBean when loading, since that method replaces the arrays. The loop in LoadLocalBean sits after the scalar reads, well after SetNewPlayerBean runs, so this holds. I keep KeyValuePair rather than a new type because System.Collections.Generic is already imported and the pair is all that is needed. I leave the eight scalar ints as they are. Tying those names together would need a getter and a setter delegate for each static field, which adds more than it saves for plain assignments.

The saved text must not change, because existing saves on players' devices are read back by name. The order of lines matters only for readability, but I keep it too. The scalars come first, then the four arrays in their current order, then zhangState and guanState. For example, a new player with player_Lv {0, 0, -1, -1} produces the line "player_Lv=0,0,-1,-1" today. After the change the loop produces the same line, in the same position after "player_isBuyBear3=0". With a DATA_ShopItem of three rows, player_propNum {2, 2, 0} gives "player_propNum=2,2,0" both ways.

On load, the throw behaviour stays the same. A save lacking awardBoxState still fills the first three arrays and then throws KeyNotFoundException at the fourth lookup, because the loop visits the names in the same order as the old calls. Some array values are left overwritten, as the existing comment says. The comment about matching names needs rewording. The scalars still have to match by hand, but the arrays now share one list.

A test should round-trip the data. Set non-default values in all four arrays, call SaveLocalBean, then call LoadLocalBean and check every element came back. It should also compare the stored PlayerPrefs string against a literal built the old way, so any drift in the names or the order fails at once.

@@ -33,7 +33,8 @@
             }
         }
         // The names here must match those LoadLocalBean reads, because a name missing from the
-        // save makes the dictionary lookup there throw.
+        // save makes the dictionary lookup there throw. The array names come from ArrayFields,
+        // which both methods share.
         string save = "zhangIndex=" + GameBean.zhangIndex
             + "\nguanIndex=" + GameBean.guanIndex
             + "\nplayer_selectPlayerID=" + GameBean.player_selectPlayerID
@@ -41,15 +42,28 @@
             + "\nplayer_diamond=" + GameBean.player_diamond
             + "\nplayer_gold=" + GameBean.player_gold
             + "\nplayer_score=" + GameBean.player_score
-            + "\nplayer_isBuyBear3=" + GameBean.player_isBuyBear3
-            + "\nplayer_Lv=" + string.Join(",", GameBean.player_Lv)
-            + "\nplayer_petLv=" + string.Join(",", GameBean.player_petLv)
-            + "\nplayer_propNum=" + string.Join(",", GameBean.player_propNum)
-            + "\nawardBoxState=" + string.Join(",", GameBean.awardBoxState)
-            + "\nzhangState=" + zhangState
+            + "\nplayer_isBuyBear3=" + GameBean.player_isBuyBear3;
+        foreach (KeyValuePair<string, int[]> field in ArrayFields())
+        {
+            save += "\n" + field.Key + "=" + string.Join(",", field.Value);
+        }
+        save += "\nzhangState=" + zhangState
             + "\nguanState=" + guanState;
         PlayerPrefs.SetString(SaveKey, save);
         PlayerPrefs.Save();
+    }
+
+    // The int arrays of GameBean under their save names, in save order. It returns the arrays
+    // themselves, so LoadLocalBean must call it after SetNewPlayerBean has replaced them.
+    private KeyValuePair<string, int[]>[] ArrayFields()
+    {
+        return new KeyValuePair<string, int[]>[]
+        {
+            new KeyValuePair<string, int[]>("player_Lv", GameBean.player_Lv),
+            new KeyValuePair<string, int[]>("player_petLv", GameBean.player_petLv),
+            new KeyValuePair<string, int[]>("player_propNum", GameBean.player_propNum),
+            new KeyValuePair<string, int[]>("awardBoxState", GameBean.awardBoxState)
+        };
     }
 
     // New-player values first (shaped by GameData), then the save over them when there is one.
@@ -85,10 +99,10 @@
         GameBean.player_isBuyBear3 = int.Parse(save["player_isBuyBear3"]);
         // ReadInts fills the arrays SetNewPlayerBean just made, so a save can change their values
         // but never their lengths.
-        ReadInts(save["player_Lv"], GameBean.player_Lv);
-        ReadInts(save["player_petLv"], GameBean.player_petLv);
-        ReadInts(save["player_propNum"], GameBean.player_propNum);
-        ReadInts(save["awardBoxState"], GameBean.awardBoxState);
+        foreach (KeyValuePair<string, int[]> field in ArrayFields())
+        {
+            ReadInts(save[field.Key], field.Value);
+        }
         string[] zhangState = save["zhangState"].Split(',');
         string[] guanState = save["guanState"].Split(',');
         // Only chapters present in both GameData and the save are read. Extra saved chapters are
